Choosing the Sepia mode does not guarantee that the picture matches its controls. The mode keeps its values on a scene entity that the whole style shares, and selecting it only writes the mode name. If anything has replaced one of those values since the last slider or colour change, Sepia renders with the foreign value while its own controls show another.

Selecting Sepia should always put all four of its current settings in force, and any control added to the mode later should get the same treatment without extra care. Control names, ranges, defaults and entity keys must stay as they are.

The mode owns two sliders and two colour pickers, and each one reaches the scene through a key on an entity that the constructor receives. The header comment calls it the style's shared entity, and the image-filters style does build this mode by passing its own `styleEntity`. So the entity is not private to Sepia, and whatever is stored on it can be written by others that hold the same reference.

Today a value travels from control to entity on two occasions only: once in the constructor, straight after the parameter is registered, and again whenever `ParameterValueChanged` fires. `Apply` does neither. It writes `RSMODE_NAME` and trusts that `Saturation`, `Tone`, `PaperTone` and `StainTone` still hold what this mode last put there. That trust is the cause of the problem, because nothing in these lines protects the four keys between two changes.

Names like `Saturation` and `Tone` are general enough that another filter in the same style probably uses at least one of them. Whether one does so now still has to be checked, but the fix should not depend on the answer. A mode that writes to a shared entity should state its whole state when it becomes the chosen one, since that is the moment at which its values begin to matter.

A concrete case shows the gap. The toning slider starts at 0.5 and the user moves it to 0.8, so `Tone` becomes 0.8. Something else that holds the entity then writes 0.2 under `Tone`. When Sepia is applied under the present lines, the entity gets the name `Sepia` and keeps 0.2, while the slider still says 0.8. Under the new lines `Apply` first writes 0.8 from the slider and then the name, so control and scene agree.

The colours behave the same way. Paper tone starts as 255, 230, 127. If the vector under `PaperTone` is replaced while the picker is untouched, the present `Apply` leaves the foreign vector in place, and only a change of the picker would repair it. With the new lines the colour is read from `ValueColor`, converted with `ToGalmeRelFloat3` and written again on every `Apply`.

The smallest fix is to call the four existing update methods from `Apply`. I decide against it because of how those methods are wired. Each parameter already needs an event subscription, a registration, an immediate push and a method of its own, and a list inside `Apply` would be a fifth thing to remember. Forgetting it for a new control would compile, work in most sessions and bring back exactly this fault for that control alone.

Instead I make binding a single step. `BindSlider` and `BindColor` take a finished parameter and an entity key, build one action that writes the current value, subscribe it, register the parameter, remember the action in `parameterWriters` and run it once. `Apply` then runs every remembered action. A control that is bound at all is therefore also refreshed on selection, with nothing further to keep in step.

I keep two helpers rather than one general one. A slider is cast from `Value` to `float`, while a colour goes through `ValueColor` and becomes a `Float3`, so the writes really differ. A single helper would need either a caller-supplied conversion or an assumption about a base type that declares `ParameterValueChanged`. Two short methods on the concrete types rest only on members this class already uses.

The order inside the constructor matters, and I preserve it. Each parameter is subscribed first, then added to `Parameters`, then pushed, and the four follow each other as before: desaturation, toning, paper tone, stain tone. So the entity still holds all four defaults once construction is done. The keys remain the same strings, including the two that differ from the control names by more than a space: Desaturation goes to `Saturation` and Toning goes to `Tone`. I put a short comment on the second, since the first already has one.

In `Apply` I write the values before the name. If the renderer reacts to individual parameter writes, it then sees the new mode name only when the settings are already in place, which avoids a moment of Sepia with someone else's values. The other order would end in the same final state, but with a less tidy path to it.

One effect is visible to callers: `Apply` now makes five writes instead of one, even when the four values are already correct. I could compare before writing, but that would mean reading vectors and floats back from the entity, and the cost of four extra writes on a mode selection is probably negligible. It also means that a value set directly on the entity, bypassing the controls, no longer survives selecting Sepia. That is the intended rule: the controls are the source of truth for this mode.

There is a limit to state honestly. If another mode shares a key and its own `Apply` does not write its values again, choosing Sepia and then returning to that mode would leave Sepia's value behind. This mode cannot solve that from its side, so the sibling modes should be checked for the same gap. Changing a Sepia control still writes to the entity at once, exactly as it does today, whichever mode is selected.

A test should construct the mode on an entity, confirm the four defaults, then overwrite all four keys directly and call `Apply`, expecting the control values and `RSMODE_NAME` equal to `Sepia`. A second case should change toning to 0.8 first, so that the test tells current values apart from defaults. It is also worth pinning that `Parameters` holds the four entries in their present order, and that a change still reaches the entity without any call to `Apply`. The header comment says that `Apply` only names the mode, so it has to be corrected along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Defines the Sepia mode of the image-filters style with two sliders and two colour pickers. Each
- * parameter is created, subscribed so that a change writes it to the style's shared entity,
- * registered in Parameters and pushed once immediately. As a result the entity holds all four
- * defaults from construction. Colours are written as Float3 vectors and sliders as floats, and
- * Apply only names the mode.
+ * parameter is created and then bound to a key of the style's shared entity: a change writes it
+ * there, it is registered in Parameters and it is pushed once immediately. As a result the entity
+ * holds all four defaults from construction. Colours are written as Float3 vectors and sliders as
+ * floats. Apply writes all four current values again, because the entity is shared, and then names
+ * the mode.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RenderingStyleSupport;
 using Priteza.Framework;
@@ -29,6 +32,11 @@
     /// Сущность сцены, соответствующая фильтру.
     /// </summary>
     private readonly SceneEntity entity;
+    
+    /// <summary>
+    /// Действия, записывающие текущие значения параметров в сущность сцены.
+    /// </summary>
+    private readonly List<Action> parameterWriters= new List<Action>();
     
     /// <summary>
     /// Параметр фильтра.
@@ -56,51 +64,49 @@
 
       // The desaturation slider is written under the Saturation key, not under its own name.
       desaturation= new SliderStyleParameter( this, "Desaturation", 0.0f, 1f, 0.1f, 0.5f );
-      desaturation.ParameterValueChanged+=(sender,args)=>UpdateSaturation();
-      Parameters.Add( desaturation );
-      UpdateSaturation();
+      BindSlider( desaturation, "Saturation" );
       
+      // The toning slider is written under the Tone key.
       toning= new SliderStyleParameter( this, "Toning", 0f, 1f, 0.1f, 0.5f);
-      toning.ParameterValueChanged+=(sender,args)=>UpdateTone();
-      Parameters.Add( toning );
-      UpdateTone();
+      BindSlider( toning, "Tone" );
       
       // The default paper tone is RGB 255, 230, 127 with full alpha; the stain tone below defaults
       // to 51, 13, 0.
       paperTone= new ColorStyleParameter( this, "Paper Tone", Color.FromArgb( 255, 230, 127 ) );
-      paperTone.ParameterValueChanged+=(sender,args)=>UpdatePaperTone();
-      Parameters.Add( paperTone );
-      UpdatePaperTone();
+      BindColor( paperTone, "PaperTone" );
       
       stainTone= new ColorStyleParameter( this, "Stain Tone", Color.FromArgb( 51, 13, 0 ) );
-      stainTone.ParameterValueChanged+=(sender,args)=>UpdateStainTone();
-      Parameters.Add( stainTone );
-      UpdateStainTone();
+      BindColor( stainTone, "StainTone" );
     }
 
-    private void UpdateStainTone()
+    /// <summary>
+    /// Регистрирует ползунок и связывает его с ключом сущности сцены.
+    /// </summary>
+    private void BindSlider( SliderStyleParameter slider, string key )
+    {
+      Action write= ()=>entity.Parameters.SetParameter( key, (float)slider.Value );
+      slider.ParameterValueChanged+=(sender,args)=>write();
+      Parameters.Add( slider );
+      parameterWriters.Add( write );
+      write();
+    }
+
+    /// <summary>
+    /// Регистрирует цвет и связывает его с ключом сущности сцены.
+    /// </summary>
+    private void BindColor( ColorStyleParameter color, string key )
     {
       // ValueColor gives the typed colour, so the object Value need not be unboxed; the colour
       // becomes a three-component vector on the entity.
-      Float3 c= stainTone.ValueColor.ToGalmeRelFloat3();
-      entity.Parameters.SetParameter( "StainTone", c );
-    }
-
-    private void UpdatePaperTone()
-    {
-      Float3 c= paperTone.ValueColor.ToGalmeRelFloat3();
-      entity.Parameters.SetParameter( "PaperTone", c );
-    }
-    
-    private void UpdateTone()
-    {
-      // Written under the Tone key from the Toning slider, whose range is 0 to 1 in steps of 0.1.
-      entity.Parameters.SetParameter( "Tone", (float)toning.Value );
-    }
-
-    private void UpdateSaturation()
-    {
-      entity.Parameters.SetParameter( "Saturation", (float)desaturation.Value );
+      Action write= ()=>
+      {
+        Float3 c= color.ValueColor.ToGalmeRelFloat3();
+        entity.Parameters.SetParameter( key, c );
+      };
+      color.ParameterValueChanged+=(sender,args)=>write();
+      Parameters.Add( color );
+      parameterWriters.Add( write );
+      write();
     }
 
 
@@ -123,6 +129,13 @@
 
     public override void Apply()
     {
+      // The entity is shared, so values written earlier may have been replaced since. All of them
+      // are written again before the mode is named.
+      foreach( Action write in parameterWriters )
+      {
+        write();
+      }
+
       entity.Parameters.SetParameter( "RSMODE_NAME", ModeName );
     }
   }
